A RodCoupler can be constructed with a diameter or weight that no physical part can have. NaN, infinity and negative numbers are all stored as given and come back from Diameter1, Diameter2 and Weight as if they were real data, so the mistake only shows up later in whatever compares or totals those values. Constructing a coupler with such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument. Zero must still be accepted, the two diameters must stay free to be equal or in either order, and valid values must be returned unchanged.

The internal constructor copies diameter1, diameter2 and weight straight into _diameter1, _diameter2 and _weight. Its own comment says that it stores each argument as given, and nothing in the body looks at the numbers. The Weight getter returns its field directly, and the file header says the same of the getters in general. So whatever float reaches the constructor becomes a published property of the material.

This matters because float admits values that are not measurements. NaN is the worst of them: it compares false with everything, itself included, so a lookup by diameter silently misses the coupler, and a weight total that includes it becomes NaN as well. A negative weight is quieter, since it only makes a sum too small. In both cases the symptom appears far from the constructor call that let the value in, and the fields are readonly, so the object cannot be corrected afterwards.

Take a coupler built with diameter1 of 0.75f, diameter2 of float.NaN and weight of 1.5f. Under the present lines construction succeeds, Diameter2 returns NaN, and even comparing Diameter2 with itself gives false. With the check in place the same call throws ArgumentOutOfRangeException with ParamName equal to "diameter2". If diameter2 is 0.875f instead, construction succeeds as it does now, and the three properties give 0.75f, 0.875f and 1.5f.

The constructor is the right place for the check, because it is where the three arguments are assigned to their readonly fields. Checking in the getters would let the bad object exist and would make a property read throw, which is a poor surprise for data binding or output code. Replacing a bad value with zero would also be wrong, since it hides the mistake and turns an obviously broken number into a plausible one. I prefer to refuse the value and say which argument was wrong.

All three arguments need the same rule, so I put it in one private static method that returns the value it was given, and each assignment calls it with the argument's name. The order of the tests inside it matters less than having both. A plain value < 0f test does not catch NaN, because that comparison is false, and it does not catch positive infinity either. I therefore test float.IsNaN and float.IsInfinity first and negativity second, each with its own message. Negative infinity is reported as not finite, which is accurate enough.

Zero is the boundary that needs a decision. A coupler with a zero diameter is not a real part either, but the parameterless constructor assigns nothing, so an object created through it already has zero in all three fields. Stored rows with an unfilled weight probably exist too, and rejecting them would stop materials from loading that load today. I accept zero, and say so in the comment on the check, so that the next reader does not take it for an oversight.

I also leave the relation between the two diameters alone. The comment on the fields states that nothing orders them or requires them to differ, and both freedoms make sense: a coupler may join rods of the same size, and callers may attach a meaning to which end is Diameter1. Each diameter is checked separately, so 0.875f followed by 0.75f is as valid as the reverse. The grade and the series are not measurements, and they are still assigned as they arrive.

The visible consequence is that a call which used to succeed with a bad number now throws. The constructor is internal, so its callers are within the same assembly, probably the code that builds materials from stored records. If a stored record does hold a negative weight, reading it will fail with the argument name and the actual value in the exception. That still has to be checked against the real data before release, but I think it is better than passing the number on. Deserialization that fills the fields without running this constructor is not covered, and the field layout stays as it is.

Three comments become incomplete or false once this is in: the file header, the summary on the diameter fields, and the constructor's claim that it stores each argument as given. They have to state the new rule. A test should pin NaN, both infinities and a small negative number for each of the three arguments, asserting ParamName every time so that swapped names are caught. It should also confirm that zero is accepted, that equal diameters and both orders are accepted, and that ordinary values come back exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Models a rod coupler as an immutable proprietary material carrying two diameters, a grade, a
  * series and a weight. The internal constructor forwards the shared material fields to
- * ProprietaryMaterial and stores the rest in readonly fields. The getters return those fields
+ * ProprietaryMaterial, refuses a diameter or weight that is NaN, infinite or negative, and
+ * stores the rest in readonly fields. The getters return those fields
  * unchanged, and MaterialClassType reports MaterialClassType.RodCoupler.
  */
 using System;
@@ -17,8 +18,8 @@
     public sealed class RodCoupler : ProprietaryMaterial, IRodCoupler
     {
         /// <summary>
-        /// Diameter1 and Diameter2 are stored independently; nothing orders them or requires them
-        /// to differ.
+        /// Diameter1 and Diameter2 are checked and stored independently. Each must be a finite
+        /// number of zero or more, but nothing orders them or requires them to differ.
         /// </summary>
         private readonly float _diameter1;
         private readonly float _diameter2;
@@ -32,9 +33,13 @@
         public RodCoupler() { }
 
         /// <summary>
-        /// Stores each argument as given. The base gets an empty string after alias and two false
-        /// flags, fixed for every rod coupler, while isObsolete and timestamp pass through.
+        /// Checks the two diameters and the weight, then stores them unchanged; grade and series
+        /// are stored as given. The base gets an empty string after alias and two false flags,
+        /// fixed for every rod coupler, while isObsolete and timestamp pass through.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// diameter1, diameter2 or weight is NaN, infinite or negative.
+        /// </exception>
         internal RodCoupler( Guid materialsId,
                            Guid materialCategoriesId, Guid manufacturerId,
                            string name, string description, string alias, Guid? imagesId, object image,
@@ -43,11 +48,11 @@
             : base( materialsId, materialCategoriesId, manufacturerId,
                     name, description, alias, string.Empty, imagesId, image, false, false, isObsolete, timestamp )
         {
-            _diameter1 = diameter1;
-            _diameter2 = diameter2;
+            _diameter1 = CheckMeasurement( diameter1, "diameter1" );
+            _diameter2 = CheckMeasurement( diameter2, "diameter2" );
             _grade = grade;
             _series = series;
-            _weight = weight;
+            _weight = CheckMeasurement( weight, "weight" );
         }
 
         [ExcludeFromOutput]
@@ -80,5 +85,31 @@
         {
             get { return _weight; }
         }
+
+        /// <summary>
+        /// Returns value unchanged when it can be a diameter or a weight, that is a finite number
+        /// of zero or more. Zero is accepted because the parameterless constructor leaves every
+        /// measurement at zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN, infinite or negative.
+        /// </exception>
+        private static float CheckMeasurement( float value, string paramName )
+        {
+            // NaN compares false with everything, so the negative test alone would let it pass.
+            if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, value,
+                    "A rod coupler measurement must be a finite number." );
+            }
+
+            if ( value < 0f )
+            {
+                throw new ArgumentOutOfRangeException( paramName, value,
+                    "A rod coupler measurement must not be negative." );
+            }
+
+            return value;
+        }
     }
 }
